When a toolbar item, a drop-down colour or the recurrence dialog is not what the combined calendar tests expect, the failure explains little: a bare null reference, "no matching element", or a run that never ends because the dialog stays open. Such failures should name the item, colour or dialog problem, and the recurrence step should not hang when OK is refused. Existing checks must stay as strict.

The lookup helper `Item` casts whatever `combo.ToolStrip.Items[name]` returns. The string indexer of a ToolStrip's item collection returns null for an unknown name, and casting null to `T` succeeds, so a renamed button gets past the helper and surfaces as a NullReferenceException at whatever the caller does next. A wrong type does throw InvalidCastException, but without the toolbar name. `Pick` has the same weakness: `First` says only that the sequence contains no matching element, giving neither the button nor the colour.

The recurrence step is worse, because it can block. The tick handler finds the `RecurrenceForm`, stops the timer and then clicks the accept button. If the form has no accept button, the call hits null inside the tick; if OK is refused, for instance by validation, nothing happens. In both cases the timer is already stopped, so nobody closes the dialog. The form is probably shown modally, since the test relies on a timer to reach it, and then the `PerformClick` on `buttonRecurrenceList` never returns and no assertion below it runs.

I want the helpers to assert rather than have every caller check for null, because a check inside `Item` and `Pick` covers all uses at once. For example, `Item<ToolStripButton>(combo, "buttonMissing")` returns null today; it will fail with "The toolbar has no item named 'buttonMissing'." Asking `Pick` for `Color.Red` on a drop-down tagged only blue and green will fail listing `Color [Blue], Color [Green]` as what is offered. That list also helps with a subtle case: `Color.Equals` treats a named colour and the same ARGB value as different, and their printed forms show it. A wrong type becomes an assertion failure instead of InvalidCastException, so the comment on `Item` has to change too.

For the dialog, I keep the timer and look at `DialogResult` right after the click. Anything but `None` means the dialog is on its way out, and I accept that, even `Cancel`, because the existing `IsRecurring` assertion still judges the outcome. On `None` I record the reason and set `DialogResult.Cancel`, which ends a modal form. I do not assert inside the tick: an exception there goes through the Windows Forms message loop rather than straight to the test, which could leave the dialog open again. The reason is therefore kept in a local and asserted after the timer is disposed. It starts as "did not open", so a click that shows no dialog is explained as well.

Two cases remain outside this: an OK handler that throws, or one that opens its own message box, can still disturb the tick. Guarding those needs knowledge of the form that I would have to check first. On the good path nothing is loosened: the dialog is accepted unchanged, the reason is null, and the assertions on `IsRecurring` and the daily pattern run as before.

@@ -34,15 +34,27 @@
 		}
 
 		/// <summary>
-		/// Looks items up by name; a wrong T throws InvalidCastException.
+		/// Looks items up by name; a missing item or a wrong T fails the test with the name in the message.
 		/// </summary>
-		static T Item<T>(ComboCalendar combo, string name) where T : ToolStripItem => (T)combo.ToolStrip.Items[name];
+		static T Item<T>(ComboCalendar combo, string name) where T : ToolStripItem
+		{
+			var item = combo.ToolStrip.Items[name];
+			Assert.True(item != null, $"The toolbar has no item named '{name}'.");
+			Assert.True(item is T, $"Toolbar item '{name}' is a {item.GetType().Name}, not a {typeof(T).Name}.");
+			return (T)item;
+		}
 
 		/// <summary>
-		/// Clicks the menu item of a toolbar drop-down whose Tag is the given colour.
+		/// Clicks the menu item of a toolbar drop-down whose Tag is the given colour. If there is
+		/// none, the test fails with the list of the tags that the drop-down does offer.
 		/// </summary>
-		static void Pick(ComboCalendar combo, string button, Color color) =>
-			Item<ToolStripDropDownButton>(combo, button).DropDownItems.OfType<ToolStripMenuItem>().First(i => color.Equals(i.Tag)).PerformClick();
+		static void Pick(ComboCalendar combo, string button, Color color)
+		{
+			var items = Item<ToolStripDropDownButton>(combo, button).DropDownItems.OfType<ToolStripMenuItem>().ToList();
+			var item = items.FirstOrDefault(i => color.Equals(i.Tag));
+			Assert.True(item != null, $"'{button}' offers no {color}, only {string.Join(", ", items.Select(i => i.Tag))}.");
+			item.PerformClick();
+		}
 
 		/// <summary>
 		/// The views are visited out of menu order so that the day view is reused for both WorkWeek
@@ -111,17 +123,24 @@
 				Assert.False(b.Private);
 
 				// Recurrence opens the recurrence dialog; its OK makes the appointment recurring.
+				var problem = "The recurrence dialog did not open.";
 				var timer = new Timer { Interval = 100 };
 				timer.Tick += (s, e) =>
 				{
 					var dialog = Application.OpenForms.OfType<RecurrenceForm>().FirstOrDefault();
 					if (dialog == null) return;
 					timer.Stop();
-					((Button)dialog.AcceptButton).PerformClick();
+					problem = null;
+					dialog.AcceptButton?.PerformClick();
+					if (dialog.DialogResult != DialogResult.None) return;
+					// Nobody else closes the dialog, so left open it would block the test for good.
+					problem = dialog.AcceptButton == null ? "The recurrence dialog has no accept button." : "OK did not close the recurrence dialog.";
+					dialog.DialogResult = DialogResult.Cancel;
 				};
 				timer.Start();
 				Item<ToolStripSplitButton>(combo, "buttonRecurrenceList").PerformClick();
 				timer.Dispose();
+				Assert.True(problem == null, problem);
 				Assert.True(a.IsRecurring);
 				// Accepting the dialog unchanged leaves the default daily pattern.
 				Assert.Equal(RecurrenceType.Daily, a.Recurrence.RecurrenceType);
